Looking up a mailbox alias only finds users in the current domain. In a forest with several domains, an alias held by a user in another domain comes back as not found, although the directory knows the address. When the current domain gives no address, the lookup should go on to cover the whole forest. Results from the current domain keep priority and stay as they are. If more than one user in the forest carries the alias, the lookup must report no address instead of picking one. Failures still come back as false with an empty address.

FindEmailAddress turns a mailNickname into a mail value. Today it builds one DirectorySearcher, sets the search root to whatever GetNamingContextEx("") returns, and runs one subtree search. The header comment says that this path is the default naming context, and with an empty argument it belongs to the current domain. So the search covers one domain partition. A user in a sibling domain, or in another tree of the same forest, is outside that partition, and the count of results is simply zero.

A concrete case shows the gap. Take the alias "sales.emea", held by exactly one user, who lives in another domain of the forest and has a mail value. Under the present lines the filter is (&(objectClass=user)(mailNickname=sales.emea)), the search in the current domain gives sr.Count of 0, the assignment is skipped, and the method returns false with EmailAddress still "". The directory does hold the answer, but nobody asks the part of it that spans domains.

Active Directory has a service for this question: the global catalog, which holds a partial copy of every object in the forest. ADSI reaches it through the GC: provider, in the same DirectoryEntry and DirectorySearcher classes the method already uses. The mail attribute is part of the default partial set. mailNickname comes with the mail server's schema extension and is probably replicated there as well, but I want to confirm that on a real forest before relying on it.

The obvious alternative is to swap the LDAP root for the catalog and keep a single search. I reject it because it changes answers that callers get today. The current domain would lose its priority, and an alias that exists both here and elsewhere could suddenly resolve to the other person. Catalog data can also lag behind the domain through replication. Asking the domain first and the catalog only when that yields no address leaves every successful lookup of today exactly where it is.

Another tempting route is to read the forest root domain's naming context from rootDSE and put GC:// in front of it. That covers only the tree whose names lie beneath the root domain. A forest may contain further trees with unrelated names, and their users would still be missed. Binding to "GC:" and taking its child entry gives a root above all the trees, so I use that. The small helper returns null if the provider offers no child, and the caller has to check for it: assigning null to SearchRoot would make the searcher fall back to a default root of its own, which is not a forest search.

Ambiguity needs a deliberate rule. In the current domain the method uses the first result when several users share an alias, and I keep that, since callers may depend on it. Across a forest the chance that two unrelated people carry the same alias is greater, and the order of results says nothing about who is meant. For software that acts on mail addresses, a wrong address is worse than none. The forest search therefore accepts an answer only when exactly one user matches.

That rule also settles a less obvious case. Suppose the current domain has a user with the alias "mkt" and no mail value. At present sr.Count is 1, indexing the empty mail collection throws, the catch swallows it, and the result is false. Under the new lines the missing value is read as "", so the forest search runs. The catalog covers the current domain too, so it sees that same user. If another domain also has "mkt", there are two matches and the answer is "". If not, the single match has no mail and the answer is again "". Either way, once the catalog is in step with the domain, a stranger's address is not handed out for a local alias.

Back to "sales.emea" under the new lines: the domain search returns "", GetGlobalCatalogRoot supplies the forest entry, the same searcher runs again with its root replaced, one result comes back, and its mail value lands in EmailAddress, so the method returns true. If two other domains each had a user with that alias, the second search would see a count of 2 and the method would return false with an empty string.

Reusing the searcher matters to me. The filter, the subtree scope and the mail property are set once, and both searches share them, so the two cannot drift apart and the alias passes through the same escaping for both. Only the root differs. What varies in reading the result is the uniqueness rule, and that goes in as a single flag on the helper that runs FindAll.

Resource handling has to change along with this. Today Close and Dispose sit at the end of the try body, so any exception skips them, and the result collection is never disposed. With a second search that can fail on its own, for instance because no catalog server answers, that path becomes more likely. I put the searcher, the entries and the result collections into using blocks, so they are released on every way out. The surrounding empty catch stays, and because EmailAddress is assigned only from a completed search, a failure in the catalog step leaves it at "".

On the caller's side, the task pad's context menu calls FindEmailAddress(szAddress, out EmailAddress) and ignores the boolean, so the out value alone must tell the truth. It does: it is either a real address or "". The signature is unchanged. The cost is an extra query whenever the current domain has no address, so a miss can take longer than it does now. An exception in the domain search still ends the lookup at once, which avoids a second wait when the directory is out of reach altogether.

Tests need a directory with at least two domains, preferably with one of them in a separate tree. They should pin that a local alias gives its local address even when another domain has the same alias, that an alias unique to another domain or tree resolves, and that one shared by two other domains gives false and "". They should also cover a local user without mail, both alone and with a namesake elsewhere, and an unreachable catalog, which must end in false without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Finds the default LDAP naming context through rootDSE, either for the current domain or for a
  * named server. That path then serves as the root of a subtree search that maps a mailbox alias
- * (mailNickname) to the user's mail attribute. Before the alias goes into the search filter, its
+ * (mailNickname) to the user's mail attribute. If the current domain has no address for the alias,
+ * the same search runs against the global catalog, which covers the whole forest, and there only
+ * a single match is accepted. Before the alias goes into the search filter, its
  * LDAP special characters are escaped. Lookup failures are swallowed and come back as an empty
  * string or false.
  */
@@ -56,15 +58,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns the entry below which the global catalog holds all
+		/// domains of the forest, or null if there is none. The caller
+		/// has to dispose the entry.
+		/// </summary>
+		private static System.DirectoryServices.DirectoryEntry GetGlobalCatalogRoot()
+		{
+			using (System.DirectoryServices.DirectoryEntry gc =
+				new System.DirectoryServices.DirectoryEntry("GC:"))
+			{
+				// "GC:" itself cannot be searched. Its child is the root of the forest, which
+				// also covers domain trees that do not share the root domain's name.
+				foreach (System.DirectoryServices.DirectoryEntry root in gc.Children)
+					return root;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Finds the mail address for a mailbox alias. The current domain
+		/// is searched first, then the whole forest.
+		/// </summary>
 		public static bool FindEmailAddress(string MailboxName, out string EmailAddress)
 		{
 			EmailAddress = "";
 			try
 			{
-				System.DirectoryServices.DirectorySearcher s = 
-					new System.DirectoryServices.DirectorySearcher() ;
-					System.DirectoryServices.DirectoryEntry de = 
-						new System.DirectoryServices.DirectoryEntry();
+				using (System.DirectoryServices.DirectorySearcher s =
+					new System.DirectoryServices.DirectorySearcher())
+				using (System.DirectoryServices.DirectoryEntry de =
+					new System.DirectoryServices.DirectoryEntry())
+				{
 					de.Path = GetNamingContextEx("");
 					s.SearchRoot = de;
 					s.SearchScope = System.DirectoryServices.SearchScope.Subtree; 
@@ -72,22 +98,46 @@
                     // clauses.
                     s.Filter = "(&(objectClass=user)(mailNickname=" + EscapeLdapFilterValue(MailboxName) + "))" ;
                     s.PropertiesToLoad.Add("mail");
-                    System.DirectoryServices.SearchResultCollection sr = s.FindAll() ; 
+					EmailAddress = ReadMailAddress(s, false);
 
-					// If several users share the alias, only the first result is used.
-					if (sr.Count > 0)
-                        EmailAddress = sr[0].Properties["mail"][0].ToString();
-                    
-                    
-                    de.Close() ;
-					s.Dispose() ;
-					de.Dispose() ;
+					if (EmailAddress.Length == 0)
+					{
+						// Same filter again, this time below the root of the forest.
+						using (System.DirectoryServices.DirectoryEntry gcRoot = GetGlobalCatalogRoot())
+						{
+							if (gcRoot != null)
+							{
+								s.SearchRoot = gcRoot;
+								EmailAddress = ReadMailAddress(s, true);
+							}
+						}
+					}
+				}
 			}
 			catch{}
 
 			// Success means only that a non-empty address was found. Since exceptions are
-			// swallowed above, errors also report false.
+			// swallowed above, errors also report false. So does an alias that only the forest
+			// search finds and that several users share.
 			return (EmailAddress.Length > 0) ;            
+		}
+
+		/// <summary>
+		/// Runs the prepared search and returns the mail address of the
+		/// match, or "" if there is none. With bUnique set, several
+		/// matches count as none.
+		/// </summary>
+		private static string ReadMailAddress(System.DirectoryServices.DirectorySearcher s, bool bUnique)
+		{
+			using (System.DirectoryServices.SearchResultCollection sr = s.FindAll())
+			{
+				if (sr.Count == 0 || (bUnique && sr.Count > 1))
+					return "";
+
+				// Without bUnique, only the first of several users sharing the alias is used.
+				System.DirectoryServices.ResultPropertyValueCollection mail = sr[0].Properties["mail"];
+				return mail.Count > 0 ? mail[0].ToString() : "";
+			}
 		}
 
 		private static string EscapeLdapFilterValue(string value)
